The condition tests accept only an AND document as valid input. OR and LESS turn up in the dangling-operator case, and that document is supposed to fail, so nothing confirms that either one works. That case would also pass if the parser simply rejected LESS. Please cover a valid document that joins a LESS clause by OR to a nested AND group: check the SQL it becomes, grouping included, and check that it survives being written to XML and read back. The dangling-operator case should also show that its clause is acceptable without the trailing OR.

The rejection case for a dangling operator builds a document holding one Code LESS 1 clause followed by an OR with nothing after it, and asserts that parsing throws ArgumentException. That exception type is broad: the same test expects it for an operand missing from the repository. So the assertion says the document is refused, but not that the trailing OR is the reason. If LESS were not a recognised comparison, the parser would probably throw the same type and the test would stay green for the wrong cause.

The accepted side has a matching hole. The SQL expected from TwoClauses is "(EV.CODE > 10) AND ((NOT (EV.SAREAID = 3)))", which exercises a greater-than, an equality, a negation and AND. It has no OR and no less-than. The round trip through XmlBuilder parses the same constant, so it inherits the same limits. A mistake in how OR is rendered, or in how LESS is written back to XML, could go unnoticed in both.

I want one extra accepted document that covers these together. It starts with Code LESS 1, then OR, then a nested Expression holding Code MORE 10 AND a negated Area Equals 3. Mixing the two connectives is deliberate. With OR outside and AND inside, the parentheses around the nested group are what the test has to watch, and a nested group with two members says more about grouping than one with a single member, where the extra pair of parentheses is redundant.

The expected text follows the form the existing assertion already fixes. Each clause sits in its own parentheses, a negated clause becomes (NOT (...)), and a nested Expression adds one more pair. The new document should therefore give "(EV.CODE < 1) OR ((EV.CODE > 10) AND (NOT (EV.SAREAID = 3)))". I compare the whole string, because a check that it merely contains OR would miss a lost parenthesis. The one piece I infer is that LESS becomes the < sign, by analogy with the > already expected; it still has to be confirmed by running the tests.

For the round trip I prefer to make the existing test take its document as a parameter rather than copy its body. The steps are identical for any accepted document: parse, write, check the utf-8 declaration, parse again, compare the SQL. TwoClauses stays as one of the inputs, so nothing checked today is dropped, and the OR document becomes the second. This input is also useful because its less-than is spelled as the word LESS in the XML, so the comparison of both SQL strings shows whether that word comes back with the same meaning.

For the rejection case I considered matching on the exception message, but the texts are not pinned down here beyond being non-empty for an unknown operand, and tying the test to wording would make it brittle. A control is simpler: parse the very same clause without the OR and require "(EV.CODE < 1)". Then the accepted and the refused documents differ only in the operator element, and the cause of the refusal is clear.

To make that difference trustworthy, the LESS condition should be a single shared constant, used by the control, by the dangling document and by the new OR document. The dangling text stays character for character what it is now: an Expression start, the Code LESS 1 condition, the OR operator, an Expression end. Under the present test that input yields only an exception; with the control beside it, the clause alone must first yield (EV.CODE < 1), and then adding OR must yield the exception.

Nothing about the parser or the builders has to change, and the helpers keep their behaviour. The round-trip test keeps its name but is reported once per document, which is the only difference someone reading the results would notice apart from the new case. Constant strings are allowed as attribute arguments, so the existing xUnit import is enough. Should the control fail, that would be a real finding about LESS, and one that the present assertion hides.

@@ -22,6 +22,21 @@
 			"</Expression></Condition>" +
 			"</Expression>";
 
+		// Shared by the accepted and the rejected documents, so that they differ only around it.
+		const string LessClause =
+			"<Condition><Clause><LOparand>Code</LOparand><Operator>LESS</Operator><ROperand>1</ROperand><Negation>0</Negation></Clause></Condition>";
+
+		const string OrWithNestedAnd =
+			"<Expression>" +
+			LessClause +
+			"<Operator>OR</Operator>" +
+			"<Condition><Expression>" +
+			"<Condition><Clause><LOparand>Code</LOparand><Operator>MORE</Operator><ROperand>10</ROperand><Negation>0</Negation></Clause></Condition>" +
+			"<Operator>AND</Operator>" +
+			"<Condition><Clause><LOparand>Area</LOparand><Operator>Equals</Operator><ROperand>3</ROperand><Negation>1</Negation></Clause></Condition>" +
+			"</Expression></Condition>" +
+			"</Expression>";
+
 		static XmlParser NewParser()
 		{
 			XmlParser parser = new XmlParser();
@@ -39,6 +54,17 @@
 		}
 
 		[Fact]
+		public void OrKeepsTheNestedAndGroupTogether()
+		{
+			Expression expression = NewParser().ParseFromText(OrWithNestedAnd);
+
+			// The parentheses around the AND pair come from the nested Expression.
+			Assert.Equal(
+				"(EV.CODE < 1) OR ((EV.CODE > 10) AND (NOT (EV.SAREAID = 3)))",
+				ToSql(expression));
+		}
+
+		[Fact]
 		public void XmlConditionBecomesSqlWhereFragment()
 		{
 			Expression expression = NewParser().ParseFromText(TwoClauses);
@@ -48,10 +74,12 @@
 			Assert.Equal("(EV.CODE > 10) AND ((NOT (EV.SAREAID = 3)))", ToSql(expression));
 		}
 
-		[Fact]
-		public void XmlBuilderWritesWhatTheParserReadsBack()
+		[Theory]
+		[InlineData(TwoClauses)]
+		[InlineData(OrWithNestedAnd)]
+		public void XmlBuilderWritesWhatTheParserReadsBack(string text)
 		{
-			Expression expression = NewParser().ParseFromText(TwoClauses);
+			Expression expression = NewParser().ParseFromText(text);
 			XmlBuilder xml = new XmlBuilder();
 			new ExpressionBuilder().BuildExpression(expression, xml);
 
@@ -68,8 +96,11 @@
 			ArgumentException unknown = Assert.Throws<ArgumentException>(() => new XmlParser().ParseFromText(TwoClauses));
 			Assert.False(string.IsNullOrEmpty(unknown.Message));
 
-			string dangling = "<Expression><Condition><Clause><LOparand>Code</LOparand><Operator>LESS</Operator>" +
-				"<ROperand>1</ROperand><Negation>0</Negation></Clause></Condition><Operator>OR</Operator></Expression>";
+			// The clause is accepted on its own, so the trailing OR is what gets rejected below.
+			string complete = "<Expression>" + LessClause + "</Expression>";
+			Assert.Equal("(EV.CODE < 1)", ToSql(NewParser().ParseFromText(complete)));
+
+			string dangling = "<Expression>" + LessClause + "<Operator>OR</Operator></Expression>";
 			// An OR with no Condition after it is rejected.
 			Assert.Throws<ArgumentException>(() => NewParser().ParseFromText(dangling));
 		}
